The action tests mostly check where a target ends up, not how it gets there. The scale and rotate tests look only once, after the time is up, so an action that snapped straight to its end value would still pass. Nothing checks that IsDone stays false while an action is running, that a roll works in the other direction, that a sequence waits for one action to finish before starting the next, or that a real-time wait ignores a time scale other than zero. These cases need coverage so a regression in the action timing gets caught.

The suite drives each action through a small Runner component that hosts the coroutine. Fresh.Frames advances time, and Fresh.Near compares vectors. The move theory already checks the halfway point: after time / 2 the target must still be more than 0.5 from its end, and after the rest of the time plus 0.05 it must be at the end with IsDone true. The other tests are looser, and I want to bring them up to that standard.

AScaleReachesItsSizeAfterItsTime runs a ScaleTo over 0.5 s, advances 0.6 s in one step, and checks the final scale within 0.04. ARotateReachesItsAngleAfterItsTime does the same with a RotateTo to (0, 90, 0). Both tests only observe the end state. If the scale or rotation were applied in full on the first step, both would still pass, so the fact that the change happens over time is never checked. I want to split each single 0.6 s advance into 0.25 s plus 0.35 s. That keeps the final check at the same total time, and it lets me look at the value in between.

At the midpoint of the scale test, the x scale should lie strictly between 1 and the target scale. The theory covers both directions: scale 2 grows and scale 0.5 shrinks. So I bound the x scale with Mathf.Min(1, scale) + 0.05f and Mathf.Max(1, scale) - 0.05f, which works for both rows. For scale 2 this means x must be inside (1.05, 1.95), and for scale 0.5 inside (0.55, 0.95). A ScaleTo that snapped would give exactly 2 or 0.5 at 0.25 s and fail, while a steady scale would give about 1.5 or 0.75 and pass. The bounds are loose on purpose, so some easing is still allowed. For the rotation I check that localEulerAngles.y is between 5 and 85 at 0.25 s. The rotation starts at identity, so y starts near 0 and should be somewhere around the middle, not at 90.

In the move theory I add Assert.False(move.IsDone()) right after the halfway distance check. IsDone is checked at the end but never before the end. An action whose IsDone returned true from the start would slip through here, even though it matters to anything that steps the action until it is done. The comment above that block gets a clause saying IsDone is still false halfway.

The jump test builds the Jump inline inside the RunAction call, so it never checks IsDone. The jump covers 3 units at a speed of 3 / 0.44f, which takes 0.44 s. At 0.52 s the target is checked at (0, 0.5, 3), so the action should be finished by then. I keep the Jump in a local variable and assert IsDone after the landing check. The comment above gains a clause to match.

The roll test only covers the -90° case about the right-hand edge, with the pivot at (0.5, 0, 0). I add a mirror case: the pivot sits on the left edge at (-0.5, 0, 0) and the angle is +90 about Vector3.forward. In the existing test, -90° about z maps the offset (x, y) to (y, -x), which is how (-0.5, 0.5) becomes (0.5, 0.5). A +90° turn maps (x, y) to (-y, x). So the offset (0.5, 0.5) from the left pivot goes to (-0.5, 0.5), and the centre lands at (-1, 0.5, 0). The same turn carries up (0, 1, 0) to (-1, 0, 0), which is Vector3.left. That gives a case where a sign mistake in the angle or the pivot would show up. It uses the same 0.22 s timing and the same check points, 0.1 s and then 0.2 s more. I use IsDone at both points instead of a Function flag, since the first roll test already covers the Function.

The existing Sequence test pairs a RotateAround with a Function. It shows that the Function fires after the roll, but a Function has no duration, so it cannot show that the second action is held back while the first is running. I add a sequence of a MoveTo to (2, 0, 0) over 0.25 s followed by a ScaleTo to 2 along Vector3.right over 0.25 s. I deliberately use two actions that change different properties. The MoveTo constructor might capture its start position when it is built rather than on its first step. Chaining two moves would make the middle positions depend on that detail, while a move followed by a scale does not. At 0.15 s the move is not done, and the scale must still be near Vector3.one. If the sequence stepped both actions at once, x would already be above 1 at that point. By 0.7 s both actions must report IsDone, the position must be (2, 0, 0), and the scale must be (2, 1, 1) within 0.04. The timing is two 0.25 s stretches plus a frame or two for the hand-off, which leaves plenty of margin.

I call Action.Sequence with two arguments, as the existing test does. I type the locals as BaseAction, because the move theory already passes a BaseAction to Action.RunAction, and Sequence probably takes the same base type. I avoid a three-argument Sequence, since I would be guessing at its parameter list.

The real-time wait test only covers timeScale 0. A wait that simply ignored zero deltas would fail that case, but a wait that used scaled time and clamped somehow might still pass, and the other direction, time running faster, is never tried. I add a theory over timeScale 0.5 and 2 with the same 1.4 s and 1.6 s check points. Fresh.Frames counts real time; that follows from the existing test, where 1.4 s passes even though timeScale is 0. So at 2 a scaled wait would fire by 0.75 s and fail the Assert.False at 1.4 s. At 0.5 a scaled wait would need 3 s and fail the Assert.True at 1.6 s. A correct real-time wait passes both rows. I leave the existing Fact alone instead of turning it into a theory, because its name describes the stopped-time case exactly.

The new wait test sets Time.timeScale itself, just as the existing one does. Fresh.Start probably puts the time scale back for the next test, since the existing zero-scale test already relies on that. I do not add a restore, because the existing tests do not have one either.

No existing check is removed or loosened. Every final assertion still runs at the same total time as before, and the only changes to existing tests are split steps, extra assertions and locals for actions that were built inline. The only new API used is Mathf from UnityEngine, which the file already imports. Everything else (Fresh, Action.RunAction, Action.Sequence, Action.WaitForRealSeconds, the action constructors and IsDone) is called in forms the file already uses.

@@ -41,10 +41,11 @@
 		BaseAction move = kind == "MoveTo" ? new MoveTo(t, end, time, false, Vector3.right) : kind == "MoveToWard" ? new MoveToWard(t, end, time) : (BaseAction)new MoveTo3(t, end, time, false);
 		Run(t, Action.RunAction(move));
 
-		// Halfway through, the target must still be more than 0.5 from its end. The next step runs
-		// 0.05 past the full time before arrival and IsDone are expected.
+		// Halfway through, the target must still be more than 0.5 from its end and IsDone must be
+		// false. The next step runs 0.05 past the full time before arrival and IsDone are expected.
 		Fresh.Frames(time / 2);
 		Assert.True(Vector3.Distance(end, t.position) > 0.5f);
+		Assert.False(move.IsDone());
 		Fresh.Frames(time / 2 + 0.05f);
 		Fresh.Near(end, t.position);
 		Assert.True(move.IsDone());
@@ -70,17 +71,36 @@
 	}
 
 	[Fact]
+	public void ARollTheOtherWayTurnsAboutTheOppositeEdge()
+	{
+		Transform t = Target(new Vector3(0, 0.5f, 0));
+		RotateAround roll = new RotateAround(t, new Vector3(-0.5f, 0, 0), Vector3.forward, 90, 0.22f);
+		Run(t, Action.RunAction(roll));
+
+		// Turning +90° about z carries the offset (0.5, 0.5) from the left edge to (-0.5, 0.5), so
+		// the centre lands at (-1, 0.5, 0) and up becomes left. The roll is not done at 0.1 s.
+		Fresh.Frames(0.1f);
+		Assert.False(roll.IsDone());
+		Fresh.Frames(0.2f);
+		Assert.True(roll.IsDone());
+		Fresh.Near(new Vector3(-1, 0.5f, 0), t.position);
+		Fresh.Near(Vector3.left, t.up);
+	}
+
+	[Fact]
 	public void AJumpArcsAndLandsWidthCellsAhead()
 	{
 		Transform t = Target(new Vector3(0, 0.5f, 0));
-		Run(t, Action.RunAction(new Jump(t, Vector3.forward, 3, 2, 3 / 0.44f)));
+		Jump jump = new Jump(t, Vector3.forward, 3, 2, 3 / 0.44f);
+		Run(t, Action.RunAction(jump));
 
 		// At 0.22 s the target must be above y 2. By 0.52 s it must be back at its start height,
-		// three units along forward.
+		// three units along forward, and the jump must be done.
 		Fresh.Frames(0.22f);
 		Assert.True(t.position.y > 2);
 		Fresh.Frames(0.3f);
 		Fresh.Near(new Vector3(0, 0.5f, 3), t.position);
+		Assert.True(jump.IsDone());
 	}
 
 	[Theory]
@@ -91,7 +111,11 @@
 		Transform t = Target(Vector3.zero);
 		Run(t, Action.RunAction(new ScaleTo(t, scale, Vector3.right, 0.5f)));
 
-		Fresh.Frames(0.6f);
+		// Halfway through, x must lie strictly between 1 and the end scale, whichever way it goes.
+		Fresh.Frames(0.25f);
+		Assert.True(t.localScale.x > Mathf.Min(1, scale) + 0.05f);
+		Assert.True(t.localScale.x < Mathf.Max(1, scale) - 0.05f);
+		Fresh.Frames(0.35f);
 		// Scaling along Vector3.right changes only x, so y and z stay 1, within 0.04.
 		Fresh.Near(new Vector3(scale, 1, 1), t.localScale, 0.04f);
 	}
@@ -102,7 +126,11 @@
 		Transform t = Target(Vector3.zero);
 		Run(t, Action.RunAction(new RotateTo(t, new Vector3(0, 90, 0), 0.5f)));
 
-		Fresh.Frames(0.6f);
+		// Halfway through, the angle about y must be well clear of both 0 and 90.
+		Fresh.Frames(0.25f);
+		float y = t.localEulerAngles.y;
+		Assert.True(y > 5 && y < 85);
+		Fresh.Frames(0.35f);
 		Fresh.Near(new Vector3(0, 90, 0), t.localEulerAngles);
 	}
 
@@ -120,4 +148,41 @@
 		Fresh.Frames(0.2f);
 		Assert.True(done);
 	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void ARealTimeWaitIgnoresTheTimeScale(float timeScale)
+	{
+		Transform t = Target(Vector3.zero);
+		bool done = false;
+		// Whether time runs slow or fast, done must still be false after 1.4 s and true after 1.6 s.
+		Time.timeScale = timeScale;
+		Run(t, Action.WaitForRealSeconds(1.5f, () => done = true));
+
+		Fresh.Frames(1.4f);
+		Assert.False(done);
+		Fresh.Frames(0.2f);
+		Assert.True(done);
+	}
+
+	[Fact]
+	public void ASequenceHoldsTheNextActionUntilTheFirstIsDone()
+	{
+		Transform t = Target(Vector3.zero);
+		BaseAction move = new MoveTo(t, new Vector3(2, 0, 0), 0.25f, false, Vector3.right);
+		BaseAction scale = new ScaleTo(t, 2, Vector3.right, 0.25f);
+		Run(t, Action.Sequence(move, scale));
+
+		// While the move is running the scale must not have started.
+		Fresh.Frames(0.15f);
+		Assert.False(move.IsDone());
+		Fresh.Near(Vector3.one, t.localScale);
+		// By 0.7 s both have run: the target stands at the move's end with the scale's size.
+		Fresh.Frames(0.55f);
+		Assert.True(move.IsDone());
+		Assert.True(scale.IsDone());
+		Fresh.Near(new Vector3(2, 0, 0), t.position);
+		Fresh.Near(new Vector3(2, 1, 1), t.localScale, 0.04f);
+	}
 }
